The rules for turning a popup's page list into its stored key string are written out twice, once for web pages and once for stop pages. They should be defined in one place so the two formats cannot drift apart. Stored strings must stay exactly as they are.

rebuildPageKeys and rebuildStopPageKeys do the same work on different fields. Each sorts its list with a PrinevikComparer on "KeyTable", appends every KeyTable followed by a semicolon, trims the semicolons from the ends and stores the result. Only the list read and the string written differ. Someone who changes the separator or the ordering in one handler can easily miss the other, and the two key strings would then follow different rules without any compile error.

I want the sort and the join in one private static method that takes a WebPageList and returns the string, with each handler keeping only its own assignment. A single handler that compares sender with the two lists would also remove the repetition, but it would add a branch and hide which string belongs to which list. Since both handlers keep their names and signatures, whatever attaches them needs no change. string.Join would be shorter than the loop, but it would still need the keys gathered into an array first, so I move the loop as it stands.

With pages 12 and 5 in the web page list, the present lines sort them to 5 and 12, build "5;12;" and store "5;12" in webPageKeys. The shared method returns the same "5;12" and the handler stores it. An empty list gives "" both ways. The sort still happens in place on the list passed in, so the list is left in key order as it is today, and it still comes before the string is assigned.

The import code adds to StopPages and the popup form adds to WebPages, so both paths matter. The likeliest slip is crossing the fields, so a test should add pages 12 and 5 to one list and a different page to the other, then check that WebPageKeys and StopPageKeys each hold only their own keys in ascending order. It should also empty each list and expect an empty string.

@@ -211,11 +211,7 @@
         /// </summary>
         private void rebuildPageKeys(object sender, EventArgs e)
         {
-            this.webPageList.Sort(new PrinevikComparer("KeyTable"));
-            string wpk = "";
-            foreach (PrinevikDBWebPage wp in this.webPageList)
-                wpk += wp.KeyTable.ToString() + ";";
-            this.webPageKeys = wpk.Trim(";".ToCharArray());
+            this.webPageKeys = sortAndJoinPageKeys(this.webPageList);
         }
 
         //------------------------------------------
@@ -240,11 +236,20 @@
         /// </summary>
         private void rebuildStopPageKeys(object sender, EventArgs e)
         {
-            this.webPageListStopPages.Sort(new PrinevikComparer("KeyTable"));
+            this.stopPageKeys = sortAndJoinPageKeys(this.webPageListStopPages);
+        }
+
+        /// <summary>
+        /// Sorts pages by KeyTable in place and returns the keys joined with ';', without a
+        /// trailing separator. Both key strings are built here so they share one format.
+        /// </summary>
+        private static string sortAndJoinPageKeys(WebPageList pages)
+        {
+            pages.Sort(new PrinevikComparer("KeyTable"));
             string wpk = "";
-            foreach (PrinevikDBWebPage wp in this.webPageListStopPages)
+            foreach (PrinevikDBWebPage wp in pages)
                 wpk += wp.KeyTable.ToString() + ";";
-            this.stopPageKeys = wpk.Trim(";".ToCharArray());
+            return wpk.Trim(";".ToCharArray());
         }
 
         /// <summary>
